When a menu object the tests look up is missing or inactive, the label and slider reads fail with a bare NullReferenceException that names neither the path nor what was expected. A broken menu layout then takes a debugger session to tell apart from a logic failure. These failures should report the path, and say whether the object was absent or lacked the expected widget.

The `Text` helper chains `GameObject.Find(path).GetComponent<UILabel>().text` in one expression. Its own comment says it throws when the label is not shown. What it throws is a NullReferenceException from calling `GetComponent` on a null reference, or from reading `.text` on a null component. Neither carries the path. The slider test reads `GameObject.Find("MainMenuPanel/SensitivitySlider").GetComponent<UISlider>().sliderValue` twice with the same weakness. If the panel is renamed or the slider loses its component, the test output only shows a stack trace into a lambda-free line with no hint of which object was expected.

I want these lookups to fail the test through xunit with a message that names the path. The message should also say whether the object was missing or present without the widget. The file already uses `Assert.True(bool)`, and xunit's `Assert.True(bool, string)` overload gives a readable failure without adding any dependency. I considered throwing a standard exception such as InvalidOperationException. An assertion failure fits a test file better, because it reports as a test failure rather than an error. A generic component helper would cover both widgets in one method. I avoid it because I would have to guess the constraints of the engine's `GetComponent<T>`. Instead, one `Find` helper does the object check, and two small readers, `Text` and `SliderValue`, add the component check for UILabel and UISlider. That keeps every call in the same form the file already uses.

Behaviour on passing runs stays the same. Each reader still does a fresh `GameObject.Find` on every call, so the slider test still re-reads the scene after `Sim.Run(0.1f)` rather than holding a stale reference. It still compares with precision 3 against `(3.2f - 1f) / 6f` and `1f`. No check is loosened, and the comparisons in the name test go through `Text` exactly as before. The only difference is what a failure looks like. Unity-style objects overload `!=` so that a destroyed object also compares equal to null. The `found != null` test therefore catches that case too, which is probably also how the simulated engine behaves.

Take `Text("MainMenuPanel/NickNameInput")` while the panel is inactive. Today it ends in a NullReferenceException with no mention of the nickname box. With the helper it fails with "Expected 'MainMenuPanel/NickNameInput' to be shown, but it is missing or inactive." If the slider object exists but lacks its UISlider, the current line throws another anonymous NullReferenceException. The new reader reports "'MainMenuPanel/SensitivitySlider' is shown but has no UISlider."

I also rewrite the doc comment on `Text`, since "this throws when the label is not shown" would now undersell what happens. `Find` gets its own comment explaining why it exists. The other direct `GameObject.Find` calls in the layout and follow-button tests could use `Find` later. This change stays with the label and slider reads, which are the shared helpers and the repeated slider lookup.

@@ -25,10 +25,37 @@
     }
 
     /// <summary>
-    /// GameObject.Find returns null for a missing or inactive object, so this throws when the label
-    /// is not shown.
-    /// </summary>
-    private static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+    /// GameObject.Find returns null for a missing or inactive object. This fails the test with the
+    /// path in the message instead of leaving a NullReferenceException that names no object.
+    /// </summary>
+    private static GameObject Find(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "Expected '" + path + "' to be shown, but it is missing or inactive.");
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the UILabel text at the path, failing with the path named when the object is not
+    /// shown or carries no label.
+    /// </summary>
+    private static string Text(string path)
+    {
+        UILabel label = Find(path).GetComponent<UILabel>();
+        Assert.True(label != null, "'" + path + "' is shown but has no UILabel.");
+        return label.text;
+    }
+
+    /// <summary>
+    /// Reads the UISlider value at the path, failing with the path named when the object is not
+    /// shown or carries no slider.
+    /// </summary>
+    private static float SliderValue(string path)
+    {
+        UISlider slider = Find(path).GetComponent<UISlider>();
+        Assert.True(slider != null, "'" + path + "' is shown but has no UISlider.");
+        return slider.sliderValue;
+    }
 
     [Fact]
     public void TypedNamesLoseTheirUnderscoresAreSavedAndShownBack()
@@ -66,12 +93,12 @@
         StartMenu();
         // With no saved value, the slider shows sensitivity 3.2 mapped by (s - 1) / 6, which takes
         // 1..7 onto 0..1: (3.2 - 1) / 6 ≈ 0.367, compared to three decimals.
-        Assert.Equal((3.2f - 1f) / 6f, GameObject.Find("MainMenuPanel/SensitivitySlider").GetComponent<UISlider>().sliderValue, 3);
+        Assert.Equal((3.2f - 1f) / 6f, SliderValue("MainMenuPanel/SensitivitySlider"), 3);
         // The pref is stored as a string. Three frames later the slider reads (7 - 1) / 6 = 1, so
         // it re-reads the pref while running, not only at start.
         PlayerPrefs.SetString("Sensitivity", "7");
         Sim.Run(0.1f);
-        Assert.Equal(1f, GameObject.Find("MainMenuPanel/SensitivitySlider").GetComponent<UISlider>().sliderValue, 3);
+        Assert.Equal(1f, SliderValue("MainMenuPanel/SensitivitySlider"), 3);
     }
 
     [Fact]
